The request handlers for the formal-apply sub-page are harder to read than their work warrants. Each one spells out the full namespace of the business class twice to make a single call. InitUI and Save also hold that object in a local called eLegalpersonSimple, which has nothing to do with a formal application. The only summary on the delegate handlers sits on SetDelegate but speaks for all four, and the step handlers have none. Please make each handler plain at a glance and describe the step and delegate handlers individually. Results, signatures and the fresh business object per call must stay exactly as they are.

Every handler here does one thing: it builds a Supervision.Biz.CaseDetect.Formal.FormalApply, calls the method of the same name on it with the RequestParams it received, and hands back a string. The present lines hide that. The qualified type name appears twice on each construction line, so the widest line in every body is the one that says least, and the call that distinguishes one handler from the next comes after it.

The local names make it worse. InitUI and Save call the object eLegalpersonSimple, while the step and delegate handlers call the same kind of object eExecute. The first name suggests a simple legal-person record, so a reader checking Save has to go back to the declaration to learn that it is a FormalApply. Neither local is used more than once, so the cleanest cure is to have no local at all rather than to pick a better name for it.

I looked first for something to speed up, since these handlers run on every request, but there is no loop, lookup or repeated work in them. The only cost they own is one construction per call and, in InitUI and Save, one ToString. Keeping a single FormalApply for all requests would remove the construction, but it is only safe if that class holds no per-request state, and I would have to check that in the business layer. The existing summary on SetDelegate states outright that each handler builds its own object, so I treat that as intended and leave it alone. Clarity is what these lines really lack.

The type name needs a short form. Importing the Supervision.Biz.CaseDetect.Formal namespace would bring in every type it holds, beside the Supervision namespaces already imported, and could make some simple name ambiguous. A using alias brings in exactly one name. I call it FormalApplyBiz rather than FormalApply because the class lives in namespace WebApp, and a type declared in that namespace takes precedence over an alias at the top of the file. If the web project has a page class called FormalApply, which is quite possible, an alias of the same name would silently lose to it. A distinct name avoids the question, and a short comment above the alias records why.

A private helper that takes a delegate and builds the object would also cut the repetition, but it adds a layer to step through for bodies that are a single expression. A factory method would be lighter, yet it saves nothing over writing new FormalApplyBiz() in place. The tests reach these handlers through an rpc helper that is given the class name and, for going back, the method name as strings, so lookup is probably by name. That is one more reason to keep the set of methods and their signatures exactly as they are and to add none.

With the alias, each body becomes one return statement. InitUI returns new FormalApplyBiz().InitUI(param).ToString(), and Save has the same shape with its own method. The step and delegate handlers return the business call directly, as they do now. The ToString calls in InitUI and Save have to stay: the string-typed sResult is filled from them, and the business methods may well return something other than a string. The comment in Save about that conversion stays true, so it stays in place.

Take a GoBack request for a case where the business layer answers "VerifyApply", which is what the tests expect from that handler. Today the object goes into eExecute, GoBack(param) gives "VerifyApply", and that string is returned. Afterwards the object is built inside the return expression, the same method gets the same param, and "VerifyApply" comes back untouched.

For InitUI, suppose the business result is an object whose ToString gives "{}". At present sResult holds "{}" and is returned; afterwards "{}" is returned directly. If the business method returned null, ToString would throw a NullReferenceException in both forms, since I add no guard and do not want to change how such a failure surfaces. The order of construction, call and conversion is the same too, so an exception from any of them still reaches the caller unchanged. The one small loss is that a debugger has no sResult to hover over, which I accept.

The comments need care as well. The summary above SetDelegate describes four handlers, yet as a documentation comment it belongs only to SetDelegate, so tooling shows it there and shows nothing for CancelDelegate, CompleteDelegate or ExistsDelegate. I give each step and delegate handler its own summary and a returns line saying that the business layer's string is passed back unchanged. The useful fact in the old text, that SetDelegate and a later CancelDelegate share nothing in this class, stays on SetDelegate.

No behaviour changes, so no new test is strictly needed. The existing checks on stepping forward and back through this class already pin the two step handlers. If I were to extend them, I would pin that every public method is still reachable by its name and that InitUI and Save return the string form of the business result. A build is the main check on the alias, because a wrong type name there would fail at compile time and not at run time.

@@ -10,6 +10,8 @@
 using Supervision.Biz.CaseManagement.Supervise;
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
+// Not called FormalApply here: a type of that name in WebApp would take precedence over the alias.
+using FormalApplyBiz = Supervision.Biz.CaseDetect.Formal.FormalApply;
 
 namespace WebApp
 {
@@ -26,11 +28,7 @@
         /// <returns></returns>
         public string InitUI(RequestParams param)
         {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eLegalpersonSimple = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-
-            string sResult = eLegalpersonSimple.InitUI(param).ToString();
-
-            return sResult;
+            return new FormalApplyBiz().InitUI(param).ToString();
         }
         #endregion
 
@@ -44,52 +42,63 @@
         {
             // Save's result is turned into a string with ToString, as in InitUI, rather than
             // returned as is.
-            Supervision.Biz.CaseDetect.Formal.FormalApply eLegalpersonSimple = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-
-            string sResult = eLegalpersonSimple.Save(param).ToString();
-
-            return sResult;
+            return new FormalApplyBiz().Save(param).ToString();
         }
         #endregion
 
+        /// <summary>
+        /// Step action: passes the request on to GoNext of a fresh FormalApply.
+        /// </summary>
+        /// <returns>The business layer's string, unchanged.</returns>
         public string GoNext(RequestParams param)
         {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eExecute = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-            return eExecute.GoNext(param);
-        }
-
-        public string GoBack(RequestParams param)
-        {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eExecute = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-            return eExecute.GoBack(param);
+            return new FormalApplyBiz().GoNext(param);
         }
 
         /// <summary>
-        /// The four delegate handlers below each build their own FormalApply, so a SetDelegate and
-        /// a later CancelDelegate share nothing in this class.
+        /// Step action: passes the request on to GoBack of a fresh FormalApply.
         /// </summary>
+        /// <returns>The business layer's string, unchanged.</returns>
+        public string GoBack(RequestParams param)
+        {
+            return new FormalApplyBiz().GoBack(param);
+        }
+
+        /// <summary>
+        /// Delegate action: passes the request on to SetDelegate of a fresh FormalApply, so it
+        /// and a later CancelDelegate share nothing in this class.
+        /// </summary>
+        /// <returns>The business layer's string, unchanged.</returns>
         public string SetDelegate(RequestParams param)
         {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eExecute = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-            return eExecute.SetDelegate(param);
+            return new FormalApplyBiz().SetDelegate(param);
         }
 
+        /// <summary>
+        /// Delegate action: passes the request on to CancelDelegate of a fresh FormalApply.
+        /// </summary>
+        /// <returns>The business layer's string, unchanged.</returns>
         public string CancelDelegate(RequestParams param)
         {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eExecute = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-            return eExecute.CancelDelegate(param);
+            return new FormalApplyBiz().CancelDelegate(param);
         }
 
+        /// <summary>
+        /// Delegate action: passes the request on to CompleteDelegate of a fresh FormalApply.
+        /// </summary>
+        /// <returns>The business layer's string, unchanged.</returns>
         public string CompleteDelegate(RequestParams param)
         {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eExecute = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-            return eExecute.CompleteDelegate(param);
+            return new FormalApplyBiz().CompleteDelegate(param);
         }
 
+        /// <summary>
+        /// Delegate action: passes the request on to ExistsDelegate of a fresh FormalApply.
+        /// </summary>
+        /// <returns>The business layer's string, unchanged.</returns>
         public string ExistsDelegate(RequestParams param)
         {
-            Supervision.Biz.CaseDetect.Formal.FormalApply eExecute = new Supervision.Biz.CaseDetect.Formal.FormalApply();
-            return eExecute.ExistsDelegate(param);
+            return new FormalApplyBiz().ExistsDelegate(param);
         }
     }
 }
